The shader check only looks at the first material of each renderer, so every further slot on a multi-material mesh keeps whatever shader it was loaded with. It also gives each renderer its own private copy of its material, which breaks material sharing and leaves extra materials in memory. When no shader is found under a name, the material loses the one it had.

A pass should cover every material slot, leave renderers sharing their materials, handle each material only once, and leave a material's shader alone when its name cannot be resolved, still logging that case.

The purpose of Check is to take the shader name on each material in the scene and point the material at the shader that Shader.Find gives for that name. The traversal is broad: it finds all GameObjects, and for each one fetches every Renderer below it, inactive children included. The weakness is in what happens once a renderer is in hand, where the code thinks in terms of renderers although the thing being repaired is a material.

The first gap is coverage. Both the guard and the assignments go through sharedMaterial, which in Unity is only the first entry of a renderer's material array. A mesh with a body material in slot 0 and a glass material in slot 1 gets the body repaired and the glass ignored, with nothing logged. The guard makes it slightly worse: if slot 0 is empty, the whole renderer is passed over, even when slot 1 holds a perfectly good material.

The second problem is a side effect of reading a name. The dictionary test uses textures[j].material.shader.name, and the material property on a Renderer is not a plain read: if the renderer is using a shared material, Unity creates an instance for that renderer and puts it in place. From then on sharedMaterial returns the instance, so the assignments that follow land on the copy. Every renderer that goes through the pass ends up with a private material, merely because its shader name was wanted. That costs memory, works against batching, and the copies are not cleaned up when the renderer is destroyed.

The third problem is the failure path. The result of Shader.Find is assigned to the material first and tested for null afterwards. When the name does not resolve, the material has already been given null in place of the shader it arrived with, and only then does the error branch get its chance. A check meant to repair shaders should not leave a material worse off than it found it.

Take three crates sharing material M with shader "Custom/Wood" in slot 0 and material N with shader "Custom/Metal" in slot 1, and suppose both names resolve. Under the present lines each crate gets its own instance of M, each instance has its shader set, the dictionary gains "Custom/Wood", and N is never looked at. Under the new lines M is rebound once, N is rebound once, the dictionary holds both names, and all three crates still refer to the same M and N.

As a second input, take a material whose shader is named "Custom/Missing" and for which Shader.Find returns null. Today the material's shader is overwritten with null before anything is checked. With the new lines the lookup result stays in a local, the existing error text is logged with the object's name and "Custom/Missing", and the material keeps its shader. The name is still not cached, so a later material using it, or a later pass, tries again; that suits shaders that become available after the first attempt.

The direct remedy is to read sharedMaterials, which returns every slot and hands back the real materials without instancing them. I prefer this to looping over the materials property, which would fix coverage but multiply the copying by the number of slots. Empty slots are legitimate in that array, so the null test moves inside the slot loop and skips just that slot rather than the renderer.

Working on the shared objects makes it natural to handle each one once. The walk meets a nested renderer again for each ancestor, and a common material turns up on many renderers, so I keep a HashSet of materials for the duration of the pass and act only when Add returns true. I make it a local in Check rather than a field: a new pass must look at everything again, and a local cannot keep references to materials from an unloaded scene. One visible consequence is that an unresolved name is logged once per material in a pass, naming the first object met, instead of once per renderer.

I considered restructuring the traversal as well, asking for Renderer objects directly instead of for every GameObject. That would drop the repeated visits, but FindObjectsOfType returns only active objects, so renderers on inactive children, which the present walk deliberately includes, would be lost. I leave the walk as it is. It does mean the sharedMaterials array is fetched again on a repeat visit, which I accept for a pass that runs only when asked for. The comment there credits the dictionary with keeping repeats cheap, and it has to credit the set of handled materials instead.

The per-material work moves into two small methods, because with a third loop the nesting would otherwise become hard to follow. One rebinds a material and reports failure, the other resolves a name through dict and then Shader.Find. dict stays public with the same key and value types and still holds only names that resolved, so anything that reads it probably needs no attention.

There is one behaviour to weigh. Since no instance is created, the assignment now reaches the shared material itself, and in the editor that can be the project asset. The shader being assigned has the same name as the one it replaces, so in a normal project it is the same shader and nothing changes in substance. What still has to be checked is whether any other code has come to rely on renderers having private materials after a pass, for instance by tinting through sharedMaterial; such code would now affect every user of that material.

A play mode test should pin this down with two renderers sharing a two-slot material array. After setting UpdateShader and letting a frame go by, both renderers should still return the same two material references, and both shader names should be in dict. Further cases worth having are an empty slot 0 in front of a valid slot 1, a renderer nested under several parents, and a material whose shader name cannot be found, which must come out with its original shader and exactly one logged error in that pass.

@@ -1,9 +1,10 @@
 /*
- * Reassigns each scene renderer's material shader to the shader found under the same name, in one
- * pass each time the UpdateShader flag is set. Start records the singleton and keeps the shaders
+ * Reassigns the shader of every material on the scene's renderers to the shader found under the
+ * same name, in one pass each time the UpdateShader flag is set. Start records the singleton and keeps the shaders
  * loaded from Resources/Shader/Shaders in a list. Update runs Check on the frame it sees the flag
  * and then clears it. Check caches resolved shaders by name in dict, so a name that resolves is
- * looked up with Shader.Find only once.
+ * looked up with Shader.Find only once. The shared materials themselves are changed, each one once
+ * per pass, and a material whose shader name does not resolve keeps the shader it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +57,17 @@
             Check();
         }
     }
+
+    /// <summary>
+    /// Runs one pass over all material slots of the renderers in the scene.
+    /// </summary>
     private void Check()
     {
         Object[] l_list = FindObjectsOfType(typeof(GameObject));
         CLog.Log("gameObjects length" + l_list.Length);
+
+        // Materials already handled in this pass. Local, so that the next pass starts afresh.
+        HashSet<Material> l_checked = new HashSet<Material>();
 
         //遍历场景所有物体
         for (int i = 0; i < l_list.Length; i++)
@@ -69,7 +77,8 @@
                 continue;
 
             // Inactive children are included. As every GameObject is visited, a renderer under
-            // nested objects is handled once per ancestor, which the dict keeps cheap.
+            // nested objects is met once per ancestor; l_checked keeps its materials from being
+            // handled again.
             Renderer[] textures = go.GetComponentsInChildren<Renderer>(true);
             if (textures.Length == 0)
                 continue;
@@ -78,26 +87,52 @@
             for (int j = 0; j < textures.Length; j++)
             {
 
-                if (textures[j].sharedMaterial != null && textures[j].sharedMaterial.shader != null)
+                // sharedMaterials covers every slot and, unlike material, creates no copies.
+                Material[] l_mats = textures[j].sharedMaterials;
+                for (int k = 0; k < l_mats.Length; k++)
                 {
-                    if (!dict.ContainsKey(textures[j].material.shader.name))
-                    {
-                        string l_shaderName = textures[j].material.shader.name;
-                        textures[j].sharedMaterial.shader = Shader.Find(l_shaderName);
-                        // A name Shader.Find cannot resolve is logged and not cached, so it is
-                        // looked up again for the next renderer that uses it.
-                        if (textures[j].sharedMaterial.shader == null)
-                            CLog.LogError("gameObjects[i]  name ContainsKey" + textures[j].gameObject.name + " " + l_shaderName);
-                        if (textures[j].sharedMaterial.shader != null)
-                            dict.Add(textures[j].material.shader.name, textures[j].sharedMaterial.shader);
-                    }
-                    else
-                    {
-                        textures[j].sharedMaterial.shader = dict[textures[j].material.shader.name];
-                    }
+                    Material l_mat = l_mats[k];
+                    if (l_mat == null || l_mat.shader == null)
+                        continue;
+
+                    // Add returns false for a material already handled in this pass.
+                    if (l_checked.Add(l_mat))
+                        RebindShader(l_mat, textures[j].gameObject.name);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Points a material at the shader found under the name of its present shader. If there is
+    /// none, this is logged and the material keeps the shader it has.
+    /// </summary>
+    private void RebindShader(Material mat, string ownerName)
+    {
+        string l_shaderName = mat.shader.name;
+        Shader l_shader = FindShader(l_shaderName);
+        if (l_shader == null)
+        {
+            CLog.LogError("gameObjects[i]  name ContainsKey" + ownerName + " " + l_shaderName);
+            return;
+        }
+        mat.shader = l_shader;
+    }
+
+    /// <summary>
+    /// Resolves a shader name through dict, then Shader.Find. A name that cannot be resolved is
+    /// not cached, so it is looked up again for the next material that uses it.
+    /// </summary>
+    private Shader FindShader(string shaderName)
+    {
+        Shader l_shader;
+        if (dict.TryGetValue(shaderName, out l_shader))
+            return l_shader;
+
+        l_shader = Shader.Find(shaderName);
+        if (l_shader != null)
+            dict.Add(shaderName, l_shader);
+        return l_shader;
     }
 
     public Dictionary<string, Shader> dict = MemoryManage.Create<Dictionary<string, Shader>>(new Dictionary<string, Shader>());
